Some stored invoices cannot be opened in the detailed invoice form because one value is empty in the database. An empty due date, an empty VAT amount on a line, a customer with no settlement discount percentage, or an empty NL journal number each stops the load partway, leaving the screen half filled. None of these should prevent viewing the document. The due date should appear blank, the VAT and settlement discount should count as zero, and the entry label should leave out the journal part. Invoices with all four values present must look exactly as they do now.

The load treats four database values as if they are always there. The due date goes straight into Convert.ToDateTime, the customer's curSetlDisc into Convert.ToDecimal, and curNLJrnlNo into Convert.ToInt32. When a column is empty the dataset holds DBNull, and each of those conversions throws an InvalidCastException. The line's VAT amount takes a slightly different route: it is turned into text first, so DBNull becomes an empty string and Convert.ToDecimal throws a FormatException. Whichever it is, the rest of the load is abandoned. Whether the tables permit empty values in all four columns still has to be checked against the schema, but the form has no reason to depend on it.

The place where it stops makes the result confusing. With an empty due date, txtCreditDays is already filled for the new invoice when the exception comes, so the header probably belongs to one document and the grid to another. With an empty journal number the failure comes near the end: lblEntryDetails is already visible, but its text is not updated, txtSettlDisc keeps its old value and reloadLayout is never reached.

I want each value handled where it is read, because an empty value means something different in each case. A catch around the load can only report the failure, and one general conversion that turns every empty value into zero would be too generous. It would also hide a missing net or gross amount, and those are figures I do not want to invent. So net and gross keep their strict conversion, and only the values an invoice can reasonably lack become tolerant.

For the due date I set the box to string.Empty when the column is empty. Simply skipping the assignment is not enough, since the form moves from one invoice to the next and the previous document's due date would stay on screen. I also decide against deriving a date from the credit days, because that would present a calculated date as a stored one. If something reacts to the due date box changing, or saving expects a date there, its handling of a blank box needs checking.

For VAT, the foreign and host columns are each converted in two places, once as stored and once negated. I read the amount once into lineVat, choosing the column by isForeignCurrAcc as the present branches do, and start it at 0.00M. The existing branches then use lineVat or its negative, so the sign rule stays put. Take a line with a gross of 50.00 and an empty curVATAmount: at present it throws at the VAT conversion, and afterwards it shows VAT 0 and gross 50.00. With 10.00 stored, the result is 10.00 on detail and cash invoices and -10.00 on the other forms, both before and after.

The settlement discount needs only a stricter condition. The comparison with 0.00M already has an alternative for customers without a discount, so testing for DBNull ahead of the conversion sends an empty percentage down that same path. A net of 200.00 with a percentage of 2.5 still gives 5.00. The same net with an empty percentage throws today and gives 0 afterwards. The comment above the test lists the cases that end in 0, so it has to mention the empty percentage too.

For the label I write the entry number first and append the journal part only if there is one. Entry 1042 with journal 877 still reads "Entry No.:1042", two tabs, then "Nl Journal :877". Without a journal it reads just "Entry No.:1042". Printing a zero instead would look like a real journal number.

Tests should cover each empty value separately, because one that empties all four at once would not show which guard is missing. The due date case should load an invoice with a date first and then one without, to prove that the old date is cleared. The VAT case is worth running in both host and foreign currency, and on a form that negates amounts. One fully populated invoice should pin the unchanged figures and label, and a line with an empty net amount should still fail to load.

@@ -156,7 +156,16 @@
                         if (GlobalVeriables.FormName == "DetailInvoice")
                         {
                             txtCreditDays.Text = dsSLDetails.Tables[0].Rows[0]["IntPaytDays"].ToString();
-                            dateEditDueDate.Text = Convert.ToDateTime(dsSLDetails.Tables[0].Rows[0]["DatDuedate"]).ToShortDateString();
+                            // A header without a due date clears the box, so the date of the
+                            // previously shown invoice does not stay behind.
+                            if (dsSLDetails.Tables[0].Rows[0]["DatDuedate"] != DBNull.Value)
+                            {
+                                dateEditDueDate.Text = Convert.ToDateTime(dsSLDetails.Tables[0].Rows[0]["DatDuedate"]).ToShortDateString();
+                            }
+                            else
+                            {
+                                dateEditDueDate.Text = string.Empty;
+                            }
                         }
                         else if(GlobalVeriables.FormName=="CashInvoice")
                         {
@@ -303,16 +312,24 @@
                                 }
                             }
                             product["VAT"] = dr["strVATCode"].ToString();
+                            // A line stored without a VAT amount counts as 0 VAT. Net and gross
+                            // must always be present.
+                            decimal lineVat = 0.00M;
+                            string vatColumn = isForeignCurrAcc ? "curFCVATAmount" : "curVATAmount";
+                            if (dr[vatColumn] != DBNull.Value)
+                            {
+                                lineVat = Convert.ToDecimal(dr[vatColumn].ToString());
+                            }
                             if (GlobalVeriables.FormName == "DetailInvoice" || GlobalVeriables.FormName=="CashInvoice")
                             {
                                 if (isForeignCurrAcc)
                                 {
-                                    product[vat] = Convert.ToDecimal(dr["curFCVATAmount"].ToString());
+                                    product[vat] = lineVat;
                                     product[gross] = Convert.ToDecimal(dr["curFCTotalInvAmount"].ToString());
                                 }
                                 else
                                 {
-                                    product[vat] = Convert.ToDecimal(dr["curVATAmount"].ToString());
+                                    product[vat] = lineVat;
                                     product[gross] = Convert.ToDecimal(dr["curTotalInvAmount"].ToString());
                                 }
                             }
@@ -320,12 +337,12 @@
                             {
                                 if (isForeignCurrAcc)
                                 {
-                                    product[vat] = -Convert.ToDecimal(dr["curFCVATAmount"].ToString());
+                                    product[vat] = -lineVat;
                                     product[gross] = -Convert.ToDecimal(dr["curFCTotalInvAmount"].ToString());
                                 }
                                 else
                                 {
-                                    product[vat] = -Convert.ToDecimal(dr["curVATAmount"].ToString());
+                                    product[vat] = -lineVat;
                                     product[gross] = -Convert.ToDecimal(dr["curTotalInvAmount"].ToString());
                                 }
                             }
@@ -334,11 +351,12 @@
                             // Settlement discount is net times the customer's curSetlDisc percent,
                             // with the same sign rule as the amounts. For example, net 200.00 at
                             // 2.5 gives 5.00. It is not rounded per line; only the column total is
-                            // rounded later. With no customer row or a zero percentage the value
-                            // is 0.
+                            // rounded later. With no customer row, or an empty or zero
+                            // percentage, the value is 0.
                             if (dsTemp.Tables[0].Rows.Count > 0)
                             {
-                                if (Convert.ToDecimal(dsTemp.Tables[0].Rows[0]["curSetlDisc"]) != 0.00M)
+                                if (dsTemp.Tables[0].Rows[0]["curSetlDisc"] != DBNull.Value &&
+                                    Convert.ToDecimal(dsTemp.Tables[0].Rows[0]["curSetlDisc"]) != 0.00M)
                                 {
                                     decimal SettlDiscount = 0.00M;
                                     if (GlobalVeriables.FormName == "DetailInvoice" || GlobalVeriables.FormName=="CashInvoice")
@@ -439,8 +457,12 @@
                         // place; the navigation buttons make the box visible again.
                         txtInvNo.Visible = false;
                         lblEntryDetails.Visible = true;
-                        lblEntryDetails.Text = "Entry No.:" + Convert.ToInt32(dsSLDetails.Tables[0].Rows[0]["curSLJrnlNo"]).ToString() +
-                                                "\t\tNl Journal :" + Convert.ToInt32(dsSLDetails.Tables[0].Rows[0]["curNLJrnlNo"]).ToString();
+                        lblEntryDetails.Text = "Entry No.:" + Convert.ToInt32(dsSLDetails.Tables[0].Rows[0]["curSLJrnlNo"]).ToString();
+                        // The journal part is left out when the header has no journal number.
+                        if (dsSLDetails.Tables[0].Rows[0]["curNLJrnlNo"] != DBNull.Value)
+                        {
+                            lblEntryDetails.Text += "\t\tNl Journal :" + Convert.ToInt32(dsSLDetails.Tables[0].Rows[0]["curNLJrnlNo"]).ToString();
+                        }
                         txtSettlDisc.Text = Math.Round(Convert.ToDecimal(grdvwSalesInvoice.Columns["settlDisc"].SummaryItem.SummaryValue), 2, MidpointRounding.AwayFromZero).ToString();
                         reloadLayout();
                     }
